The general configuration carries limits for QR codes: a number of uses, a separate switch for unlimited uses, and a maximum number of days. Nothing says how they combine, so each screen has to work out for itself whether a code still has uses left or how far ahead it may be valid. The configuration should answer those questions itself, consistently, while the existing settings and what is exchanged with the server stay as they are.

The model holds the QR limits as bare values. NumeroUsosQr is an integer whose own comment warns that it is a count and not a flag, and that QRsUsosIlimitados is a separate boolean kept alongside it. DiasMaximosPermitidoQRs is another integer, described only as the day count that goes with the QR switches. Nothing in these lines says which value wins when the unlimited switch is on and the count also holds a number, or whether the day limit counts whole days or hours.

That leaves the rule to whoever reads the values. With NumeroUsosQr at 3 and QRsUsosIlimitados true, code that looks only at the count treats a code used three times as spent, although the configuration says uses are unlimited. With the new members, UsosPermitidosQr returns null for that configuration and QrTieneUsosDisponibles(3) returns true. With the switch off, the limit is 3, so two uses leave the code available and three do not.

For days, the natural shortcut is to add DiasMaximosPermitidoQRs to the start moment, which drags the time of day along. With a limit of 5 and a start on 10 March at 18:30, that gives 15 March at 18:30, and an end at 23:00 that day looks too late. I work on dates only: FechaLimiteQr gives 15 March at midnight, and VigenciaQrPermitida accepts any hour of 15 March and refuses 16 March. It also refuses an end date before the start date. Both arguments should be in the same time zone, since the methods compare calendar dates and convert nothing.

I make these methods rather than computed properties. The pages fetch this class through HttpHelper, so it is probably mapped to and from JSON, and a public getter could turn up as an extra field whenever an instance is serialized. Methods stay out of that. A helper class elsewhere would also work, but the rule depends only on values held here, and a caller that already has the configuration should not need to know about a second type. The nullable return for the use limit keeps "no limit" distinct from zero without a magic number.

Zero needs a decision. Because there is an explicit switch for unlimited uses, I read a count of zero as no uses, and I read a day limit of zero as the same day only. Negative values are treated as zero. Whether the server ever sends zero days to mean "no limit" still has to be checked before a screen relies on the date methods. A very large day count could push the date past what DateTime can hold, so the number of days is capped at what remains before DateTime.MaxValue instead of letting AddDays throw.

The existing properties keep their names, types and defaults, so code that reads the switches or builds the object with an initializer behaves as before; no screen changes until it calls the new methods. The file's opening comment should mention that the class now does more than hold values. Tests should pin the unlimited switch overriding the count, the boundary at exactly the permitted number of uses, the last permitted day late in the evening, the day after it, an end before the start, and zero, negative and very large day counts.

@@ -3,8 +3,11 @@
  * views, remote and call-based openings, keypad access and resident cameras. Others cover QR codes
  * for guards, transport and employees, manual registration, events, referenced receipts, supplier
  * use, intercom, contribution mode and basic payment modes. Only NumeroUsosQr and
- * DiasMaximosPermitidoQRs are integers.
+ * DiasMaximosPermitidoQRs are integers. The methods combine the QR settings into the limits that
+ * apply to a code; they are methods, not properties, so they are not part of the exchanged data.
  */
+using System;
+
 namespace BridaLix.Models
 {
     public class ConfigsGeneralesModel
@@ -22,6 +25,20 @@
         /// This is a count, not a flag; QRsUsosIlimitados is a separate boolean kept alongside it.
         /// </summary>
         public int NumeroUsosQr { get; set; }
+        /// <summary>
+        /// Uses allowed per QR code, or null when QRsUsosIlimitados lifts the limit.
+        /// </summary>
+        public int? UsosPermitidosQr()
+        {
+            if (QRsUsosIlimitados)
+                return null;
+            return Math.Max(0, NumeroUsosQr);
+        }
+        public bool QrTieneUsosDisponibles(int usosRealizados)
+        {
+            int? limite = UsosPermitidosQr();
+            return !limite.HasValue || usosRealizados < limite.Value;
+        }
         public bool UtilizarQRParaTransporte { get; set; }
         public bool TomarEnCuentaCargosAnteriores { get; set; }
         public bool ActivarDesactivarTarjetasConfigFamilia { get; set; }
@@ -51,5 +68,22 @@
         /// This is the day count that goes with the QR switches above.
         /// </summary>
         public int DiasMaximosPermitidoQRs { get; set; }
+        /// <summary>
+        /// Last calendar day on which a QR code starting at inicio may be valid. Zero days means
+        /// the same day only.
+        /// </summary>
+        public DateTime FechaLimiteQr(DateTime inicio)
+        {
+            int diasDisponibles = (DateTime.MaxValue.Date - inicio.Date).Days;
+            int dias = Math.Min(Math.Max(0, DiasMaximosPermitidoQRs), diasDisponibles);
+            return inicio.Date.AddDays(dias);
+        }
+        /// <summary>
+        /// Compares whole days, so any hour of the last permitted day is accepted.
+        /// </summary>
+        public bool VigenciaQrPermitida(DateTime inicio, DateTime fin)
+        {
+            return fin.Date >= inicio.Date && fin.Date <= FechaLimiteQr(inicio);
+        }
     }
 }
